The supplement list form repeats the same steps in several button handlers. Picking and cancelling each spell out how listeners are told before the form closes. Adding and modifying each open the editor popup with nearly identical code. Deleting and returning from the popup each save, reload and restore the grid, and the code of a row is dug out of its cell in four places. A later fix can easily reach one copy and miss another. Each of these steps should be written once, with everything users and calling forms experience staying exactly as it is.

The handlers in this form are short, but four small procedures are written out more than once among them. Telling listeners and closing appears in both OKButton_Click and MegseButton_Click. Opening the editor appears in FelvitelButton_Click and ModositButton_Click. Saving the grid state, reloading and restoring it appears at the end of the delete handler and in PopupBezarva. Reading the Kód cell as text appears in the row search, in picking, in deleting and in modifying.

The cost is not the line count but the rules that live in only one of the copies. The remark that listeners must be told before Close, so they can still read AktualisBerpotlekAzon, sits in the OK handler. The cancel handler depends on the same order and says nothing about it. In the same way, the reason for disabling the list while the popup is open is given only in FelvitelButton_Click, and the reason for saving the grid state only in the delete handler.

I want one private method per repeated step, with the explanation moved next to the code it explains. ErtesitesEsBezaras raises the event and closes, GridUjratoltese does the save, reload and restore, SzerkesztoMegnyitasa opens the editor, and SorKodja returns the Kód text of a row. All are private, so nothing about the form's public surface changes.

The closing step matters most, because other forms depend on it. The main form subscribes to BerPotlekokBezarEvent to bring its menu back, and the employment form subscribes to learn which supplement was picked. Both need the event on pick and on cancel alike. The shared method keeps the null check, raises the event and only then calls Close, which is the order both handlers follow today.

Take a row whose Kód is 12. Today pressing OK parses "12", sets AktualisBerpotlekAzon to 12, raises the event and closes; afterwards the same input sets 12 and goes through ErtesitesEsBezaras with the same result. Cancelling sets -1 before the event today and still does, because that assignment stays in MegseButton_Click. The two handlers then differ only in what they store, which is the one real difference between them.

In the OK handler I also fold the two nested conditions into one. The first asks whether SelectedRows.Count is greater than 0, the second whether the code parses, and neither has an else branch. Joined with the short-circuiting operator, the row is still read only when one is selected. With zero selected rows, or text that does not parse, the previous AktualisBerpotlekAzon is kept, as the existing comment promises, and the form still closes.

For the cell text I considered a helper that returns an already parsed number, since three of the four users want an integer. The handlers disagree on failure, though: OK keeps the old value, modify passes 0 on, and delete uses Int32.Parse inside its try so that a bad value ends in the catch. One parsing helper would either flatten those differences or need a switch for them. SorKodja therefore returns only the string, and each caller keeps its own way of parsing.

That distinction is worth protecting in the delete handler especially. If it moved to TryParse and ignored the outcome, unparsable text would turn into 0, and a supplement with code 0, should one exist, would become the target. With Int32.Parse kept around SorKodja, "12" still looks up 12 and anything unparsable still throws before the lookup. The row search keeps comparing text with text, so it matches exactly the rows it matches now.

The two editor openings differ in one respect: modifying sets AktualisBerpotlekAzon on the new editor and adding leaves it alone. I do not want adding to pass some invented marker such as -1, because what the editor starts with is its own decision and probably tells it that this is a new record. SzerkesztoMegnyitasa therefore takes an optional nullable integer and assigns it only when there is a value. Modifying row 12 hands over 12; adding hands over nothing, so the property is not touched.

Nullable rather than a plain integer also preserves the odd case noted in ModositButton_Click, where a failed parse leaves potlekAzon at 0 and that 0 goes to the editor as is. Since 0 is a value, it is still assigned. If I treated 0 as meaning no code, a failed parse would quietly open the editor as though a new supplement were being added, which is a different outcome from today's.

The modify handler checks SelectedRows but reads CurrentRow, while OK and delete read SelectedRows[0]. In a single-select grid these are probably always the same row, and it is tempting to align them here. I leave CurrentRow in place, because making them agree is a behaviour question rather than a matter of repetition. One small ordering shift does follow: the code is now read before the editor is constructed instead of after. The read has no side effects, and if it ever threw, the only difference is that no unused editor would have been created first.

Inside the editor method the sequence stays the same: construct, set the code if there is one, subscribe PopupBezarva to BezarEvent, disable the list, then call PopupFormBeallitas with the same arguments as now. Subscribing before the popup is shown is important, since PopupBezarva is what enables the list again. The instance also continues to be stored in the berpotlekokSzerkForm field, so anything relying on that field finds what it finds today.

For the reload, GridUjratoltese holds only the three grid calls. PopupBezarva still sets Enabled to true before it and ActiveControl after it, while the delete handler needs neither. Putting those two assignments into the shared method would give the delete path steps it does not take at present. I also keep GridFeltoltese separate instead of building the state handling into it, because its search for a requested code is a different job from restoring the view the user had.

There is no new behaviour for a test to describe, so checks should pin the current outcomes: picking row 12 raises the event once with 12 readable and then closes, cancelling does the same with -1, and picking with nothing selected keeps the earlier value. For the editor, modifying row 12 passes 12 and adding leaves the property at its own default. It also still has to be checked that the base form has no members with the new names, as that would probably give a hiding warning at build time.

@@ -102,7 +102,7 @@
                 // nothing is selected.
                 foreach (DataGridViewRow r in berpotlekokDataGridView.Rows)
                 {
-                    if (r.Cells["Kód"].Value.ToString() == AktualisBerpotlekAzon.ToString())
+                    if (SorKodja(r) == AktualisBerpotlekAzon.ToString())
                     {
                         r.Selected = true;
                         berpotlekokDataGridView.CurrentCell = r.Cells["Kód"];
@@ -114,20 +114,43 @@
             berpotlekokDataGridView.Focus();
         }
 
+        /// <summary>
+        /// A sor Kód cellájának szövege
+        /// </summary>
+        private static string SorKodja(DataGridViewRow sor)
+        {
+            return sor.Cells["Kód"].Value.ToString();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             Int32 potlekAzon;
 
             // If no row is selected or the code does not parse, the previous AktualisBerpotlekAzon
             // is kept.
-            if (berpotlekokDataGridView.SelectedRows.Count > 0)
-            {
-                if (Int32.TryParse(berpotlekokDataGridView.SelectedRows[0].Cells["Kód"].Value.ToString(), out potlekAzon))
-                {
-                    AktualisBerpotlekAzon = potlekAzon;
-                }
-            }
-
+            if (berpotlekokDataGridView.SelectedRows.Count > 0
+                && Int32.TryParse(SorKodja(berpotlekokDataGridView.SelectedRows[0]), out potlekAzon))
+            {
+                AktualisBerpotlekAzon = potlekAzon;
+            }
+
+            ErtesitesEsBezaras();
+        }
+
+        /// <summary>
+        /// Bezárás gomb
+        /// </summary>
+        private void MegseButton_Click(object sender, EventArgs e)
+        {
+            AktualisBerpotlekAzon = -1;
+            ErtesitesEsBezaras();
+        }
+
+        /// <summary>
+        /// Feliratkozók értesítése, majd a form bezárása
+        /// </summary>
+        private void ErtesitesEsBezaras()
+        {
             // Listeners are told before Close so they can read AktualisBerpotlekAzon while the form
             // still exists.
             if (BerPotlekokBezarEvent != null)
@@ -138,19 +161,6 @@
             Close();
         }
 
-        /// <summary>
-        /// Bezárás gomb
-        /// </summary>
-        private void MegseButton_Click(object sender, EventArgs e)
-        {
-            AktualisBerpotlekAzon = -1;
-            if (BerPotlekokBezarEvent != null)
-            {
-                BerPotlekokBezarEvent();
-            }
-            Close();
-        }
-
         private void TorlesButton_Click(object sender, EventArgs e)
         {
             // The grid is single-select, so this only guards the case of no selected row.
@@ -161,7 +171,7 @@
             POTLEK torles = null;
             try
             {
-                Int32 potlekAzon = Int32.Parse(berpotlekokDataGridView.SelectedRows[0].Cells["Kód"].Value.ToString());
+                Int32 potlekAzon = Int32.Parse(SorKodja(berpotlekokDataGridView.SelectedRows[0]));
                 torles = Adatbazis.DB.DbGalnoDor.POTLEK.Where(l => l.POTAZON == potlekAzon).FirstOrDefault();
                 if (torles == null)
                 {
@@ -188,6 +198,14 @@
                 log.Error(ex);
             }
 
+            GridUjratoltese();
+        }
+
+        /// <summary>
+        /// Grid újratöltése az állapot megtartásával
+        /// </summary>
+        private void GridUjratoltese()
+        {
             // Grid state is saved and restored around the reload so the refresh does not lose the
             // user's view.
             berpotlekokDataGridView.AllapotElmentese();
@@ -197,7 +215,31 @@
 
         private void FelvitelButton_Click(object sender, EventArgs e)
         {
+            SzerkesztoMegnyitasa();
+        }
+
+        private void ModositButton_Click(object sender, EventArgs e)
+        {
+            if (berpotlekokDataGridView.SelectedRows.Count != 1) return;
+
+            Int32 potlekAzon;
+            // A failed parse leaves potlekAzon at 0, which is passed to the editor as is.
+            Int32.TryParse(SorKodja(berpotlekokDataGridView.CurrentRow), out potlekAzon);
+
+            SzerkesztoMegnyitasa(potlekAzon);
+        }
+
+        /// <summary>
+        /// Szerkesztő megnyitása; kód nélkül új felvitel
+        /// </summary>
+        private void SzerkesztoMegnyitasa(Int32? potlekAzon = null)
+        {
             berpotlekokSzerkForm = new BerpotlekokSzerkForm();
+            // Without a code the editor keeps its own starting value.
+            if (potlekAzon.HasValue)
+            {
+                berpotlekokSzerkForm.AktualisBerpotlekAzon = potlekAzon.Value;
+            }
             berpotlekokSzerkForm.BezarEvent += new BerpotlekokSzerkForm.BezarEventHandler(PopupBezarva);
             // The list stays disabled while the popup is open; PopupBezarva re-enables it when the
             // editor closes.
@@ -206,28 +248,10 @@
             PopupFormBeallitas(berpotlekokSzerkForm, OsForm.MegjelenitesiMod.Fentrol, false, true);
         }
 
-        private void ModositButton_Click(object sender, EventArgs e)
-        {
-            if (berpotlekokDataGridView.SelectedRows.Count != 1) return;
-
-            berpotlekokSzerkForm = new BerpotlekokSzerkForm();
-            Int32 potlekAzon;
-            // A failed parse leaves potlekAzon at 0, which is passed to the editor as is.
-            Int32.TryParse(berpotlekokDataGridView.CurrentRow.Cells["Kód"].Value.ToString(), out potlekAzon);
-
-            berpotlekokSzerkForm.AktualisBerpotlekAzon = potlekAzon;
-            berpotlekokSzerkForm.BezarEvent += new BerpotlekokSzerkForm.BezarEventHandler(PopupBezarva);
-            Enabled = false;
-
-            PopupFormBeallitas(berpotlekokSzerkForm, OsForm.MegjelenitesiMod.Fentrol, false, true);
-        }
-
         private void PopupBezarva()
         {
             Enabled = true;
-            berpotlekokDataGridView.AllapotElmentese();
-            GridFeltoltese();
-            berpotlekokDataGridView.AllapotVisszatoltese(true);
+            GridUjratoltese();
             ActiveControl = berpotlekokDataGridView;
         }
 
